When a timezone name comes from a column or a variable, it can be null or blank, and the transform hands that to the converter as the name to use. There is no way to say what such rows should mean. Let package authors set, separately for the original and the converted side, a timezone name that is used whenever the resolved name is null, empty or only spaces. With nothing set, results must stay as they are today. Components in already saved packages must gain the settings too, left empty, when they are upgraded.

At the point of conversion, ProcessBuffer passes origVal and convVal straight into _converter.ConvertTimezone. Between the end of the preceding block, where skipped rows leave through continue, and that call, nothing looks at whether either name is usable. For a Column source the name is the value of the current row, as the comment on the source value fields says, so one incomplete record is enough to send a null name to the converter.

What the converter does with a null or blank name is its own affair and I still have to check it; most likely it throws, and one bad row then stops the data flow. Whichever it is, the author of the package has no say. Often they know the answer, for instance that records without a timezone are in UTC, but today they have to put another step in front of this transform to fill the gap.

I want two settings, because the two sides mean different things: a missing original timezone is a statement about where the data came from, while a missing converted timezone is a statement about where it should go. One shared default would turn a row with both names missing into a conversion from a zone to itself, which hides the gap. So there is a "Default Original Timezone" and a "Default Converted Timezone", each an ordinary custom property holding plain text.

The substitution belongs immediately before the conversion. There both names are settled, whatever kind of source they came from, so a variable that turns out to be blank is covered in the same way as a blank column, with no test on the source kind. Rows that have already left through continue never reach it. The alternative is to apply the default only where a column is read, but that leaves the blank variable without an answer and needs the same rule in more places.

Take a row whose original timezone is null, with a converted timezone of "Europe/Berlin" and a date of 15 January 2020, 12:00. Under the present lines ConvertTimezone receives null, "Europe/Berlin" and the date. With "UTC" as the original default it receives "UTC", "Europe/Berlin" and the same date, and the result goes to the output column as usual. If the same row carries "America/New_York", that name reaches the converter both before and after, because the default only steps in for a blank name.

I count a string of spaces as blank, since fixed-width character columns often deliver padding instead of a null. A name with real text and trailing spaces is not touched; cleaning names is a different matter and would change what existing packages send. The default itself is trimmed when it is read, so a default made only of spaces counts as not set. With no default, even the null or padded value goes on to the converter exactly as it does now, which is what keeps existing packages at their current results.

The defaults are read once in SetupForExecute, next to the other timezone properties and with the same check for a null property or null value. The fields start as String.Empty, so the length test in the row loop is safe even if a property has no value. I do not check a default against the timezone database: a misspelled default reaches the converter just as a misspelled name in a column would, and should fail in the same visible way.

Saved components need care. UpgradeComponent compares the version on the class attribute with the one in the metadata and only works when they differ. Adding the properties for new components alone would leave metadata at version 2 without them, so CurrentVersion goes to 3 and a second step covers everything at version 2 or below. Metadata at version 1 passes through both steps, metadata at 2 only through the new one, and metadata at 3 through neither. Both new and upgraded components call the same method, so names, descriptions and empty values cannot drift apart.

The price is that a package saved after the upgrade carries version 3, and a machine with an older build of the component will probably refuse it. That comes with any new stored setting here, and the existing database path property follows the same route. The comments that speak of version 2 as the current one have to move along with the number.

A test should pin down the row rule first: null, empty and spaces-only names each take the default on their own side, a real name never does, and an empty default lets the blank value through unchanged. It should then upgrade metadata at versions 1 and 2 and check that each ends at version 3 with exactly one of each default property, both empty, and that a second upgrade adds nothing.

@@ -6,7 +6,8 @@
  * path and stores buffer column indexes in fields that ProcessBuffer then uses for every row. Each
  * timezone name comes from static text, a variable or a column, and the converted date is written
  * to the column that carries an IsOutput property. UpgradeComponent adds the database path
- * property to metadata saved at version 1 or below.
+ * property to metadata saved at version 1 or below and the default timezone properties to
+ * metadata saved at version 2 or below.
  */
 #region using
 
@@ -38,7 +39,7 @@
             DisplayName = "TF Timezone Conversion Transform",
             Description  = "The Timezone Conversion Transform converts a date between two timezones using the tzdatabase",
             UITypeName = "GarbeNix.TaskFactory.Components.UI.Transforms.TimezoneConversion.TimezoneConversionUI,GarbeNix.TaskFactory.Components120.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=47acf905d0337c39",
-            CurrentVersion = 2,
+            CurrentVersion = 3,
              IconResource = "GarbeNix.TaskFactory.Components.Resources.TimeZoneConversion.ico",
             ComponentType = ComponentType.Transform
         )
@@ -59,6 +60,12 @@
         /// </summary>
         private TimeZoneSourceEnum _originalSource;
         private TimeZoneSourceEnum _convertedSource;
+        /// <summary>
+        /// Timezone names used when the resolved name is null or blank; an empty string means that
+        /// no default is set.
+        /// </summary>
+        private string _originalDefaultTimezone = String.Empty;
+        private string _convertedDefaultTimezone = String.Empty;
         /// <summary>
         /// Hold the static text, the variable value read once at setup, or for Column sources the
         /// "#lineageID" reference text, which ProcessBuffer ignores in favour of the row value.
@@ -310,6 +317,19 @@
             }
 
 
+            // A default made only of spaces is trimmed to empty and so counts as not set.
+            IDTSCustomProperty100 originalDefaultProp = ComponentMetaData.CustomPropertyCollection["Default Original Timezone"];
+            if (originalDefaultProp != null && originalDefaultProp.Value != null)
+            {
+                _originalDefaultTimezone = Convert.ToString(originalDefaultProp.Value).Trim();
+            }
+
+            IDTSCustomProperty100 convertedDefaultProp = ComponentMetaData.CustomPropertyCollection["Default Converted Timezone"];
+            if (convertedDefaultProp != null && convertedDefaultProp.Value != null)
+            {
+                _convertedDefaultTimezone = Convert.ToString(convertedDefaultProp.Value).Trim();
+            }
+
             IDTSCustomProperty100 originalSourceValueProp = ComponentMetaData.CustomPropertyCollection["OriginalTimeZoneValue"];
             if (originalSourceValueProp != null && originalSourceValueProp.Value != null)
             {
@@ -448,6 +468,8 @@
                                         "The identifier of the source data for the conversion", String.Empty, String.Empty, true);
             inputDate.ContainsID = true;
 
+            CreateDefaultTimezoneProperties();
+
             // Same name, description and empty value as the property UpgradeComponent adds to
             // older metadata; SetupForExecute finds it by this name.
             var tzTableLocationProp = ComponentMetaData.CustomPropertyCollection.New();
@@ -514,6 +536,17 @@
                     continue;
                 }
 
+                // A null or blank timezone name takes its default; with no default set it goes to
+                // the converter as it is.
+                if (_originalDefaultTimezone.Length > 0 && String.IsNullOrWhiteSpace(origVal))
+                {
+                    origVal = _originalDefaultTimezone;
+                }
+                if (_convertedDefaultTimezone.Length > 0 && String.IsNullOrWhiteSpace(convVal))
+                {
+                    convVal = _convertedDefaultTimezone;
+                }
+
                 // The date column value is cast to DateTime before conversion.
                 var resultDate = _converter.ConvertTimezone(origVal, convVal, (DateTime) buffer[_inputBufferIndex]);
 
@@ -529,21 +562,38 @@
         }
 
         /// <summary>
+        /// Adds the two default timezone properties, both empty, to new components and to older
+        /// metadata; SetupForExecute finds them by these names.
+        /// </summary>
+        private void CreateDefaultTimezoneProperties()
+        {
+            var originalDefaultProp = ComponentMetaData.CustomPropertyCollection.New();
+            originalDefaultProp.Name = "Default Original Timezone";
+            originalDefaultProp.Description = "The timezone name to convert from when the original timezone is null or blank";
+            originalDefaultProp.Value = String.Empty;
+
+            var convertedDefaultProp = ComponentMetaData.CustomPropertyCollection.New();
+            convertedDefaultProp.Name = "Default Converted Timezone";
+            convertedDefaultProp.Description = "The timezone name to convert to when the converted timezone is null or blank";
+            convertedDefaultProp.Value = String.Empty;
+        }
+
+        /// <summary>
         /// Perform the component upgrades.
         /// </summary>
         /// <param name="version">The version to upgrade to.</param>
         protected override void UpgradeComponent(int version)
         {
 
-            // The target version comes from the class attribute, currently 2.
+            // The target version comes from the class attribute, currently 3.
             DtsPipelineComponentAttribute attribute =
                 (DtsPipelineComponentAttribute)Attribute.GetCustomAttribute(GetType(), typeof(DtsPipelineComponentAttribute), false);
             int currentVersion = attribute.CurrentVersion;
             int componentMetaDataVersion = ComponentMetaData.Version;
             if(currentVersion != componentMetaDataVersion)
             { 
-                // E.g. metadata at version 1 gets the TimeZone Database Path property added and is
-                // stamped 2; metadata already at 2 skips this block.
+                // E.g. metadata at version 1 gets the TimeZone Database Path property added;
+                // metadata already at 2 skips this block.
                 if(componentMetaDataVersion <= 1)
                 {
                     var tzTableLocationProp = ComponentMetaData.CustomPropertyCollection.New();
@@ -552,7 +602,12 @@
                         "Use this path to override the default path of the timezone database stored in the program files directory";
                     tzTableLocationProp.Value = String.Empty;
                 }
-                // Stamping the new version keeps the property from being added again on a later
+                // Metadata at version 2 or below has no default timezone properties yet.
+                if(componentMetaDataVersion <= 2)
+                {
+                    CreateDefaultTimezoneProperties();
+                }
+                // Stamping the new version keeps the properties from being added again on a later
                 // load.
                 ComponentMetaData.Version = currentVersion;
             }
